Signing in to Game Center only ever pushes records up to the leaderboards, and only those still flagged as unsynced. Nothing flows the other way. After a reinstall or on a new device the local record and wave record start from scratch, even though the player's best entries sit on the leaderboards. A local record that is flagged synced but is higher than the leaderboard entry is never sent again. After each sign-in that asks for unsynced records, the local records and the player's leaderboard entries should be brought in line. The higher value should win in both directions.

Today the sign-in path ends in OnLoginAnswered. When the sign-in succeeds and reportUnsyncedRecords is set, it looks at the two flags "HighScoreSynced" and "HighWaveSynced". For each one that is 0 it sends the stored "Record" or "WaveRecord" through ReportScore or ReportWave. Those go through ReportToLeaderboard. If the platform accepts the value and the value is still at least the stored record, that method sets the flag to 1. So data flows only from the device to the leaderboard, and only while a flag says the last record never got through.

That leaves two gaps, and both come from the code, not from any report. First, the device never learns what the leaderboard already holds. The start-up sign-in is silent and passes true for reporting unsynced records. On a fresh install the stored "Record" is probably 0, and the flag is probably 0 as well, because GetInt most likely defaults to 0 for a missing key. In that state the code sends 0 to the leaderboard. The platform accepts it, 0 >= 0 holds, the flag flips to 1, and the local record stays 0. The player's real best of, say, 1200 sits untouched on the server and never shows up on the device. Second, the flag is trusted blindly. If "Record" is 800 with its flag at 1, but the leaderboard entry for this player is only 500, nothing is ever sent. That can happen when the player is signed into a different account than the one that set the record.

What I want is a real two-way comparison per leaderboard after sign-in. The two leaderboards behave the same way. ReportToLeaderboard already takes the leaderboard id, the record key and the synced key as parameters. So the natural shape is one private routine that takes the same three values, called once with Constantes.SCORE_LEADERBOARD_ID, "Record", "HighScoreSynced" and once with Constantes.WAVE_LEADERBOARD_ID, "WaveRecord", "HighWaveSynced". The two hand-written flag checks in OnLoginAnswered collapse into these two calls.

To read the player's own entry I use Unity's Social API, which the file already relies on. Social.CreateLeaderboard gives an ILeaderboard. I set its id to the leaderboard id and restrict it to the local user with SetUserFilter and Social.localUser.id. Then LoadScores is called and its callback reads localUserScore. ILeaderboard and IScore live in UnityEngine.SocialPlatforms. The file currently imports only the GameCenter sub-namespace, so the plain SocialPlatforms namespace has to be imported as well.

Inside the callback the stored record is read at answer time, not before the request. That way a match that ends while the request is in flight is still taken into account. Three outcomes matter. If the platform entry is higher, it becomes the local record and the flag goes to 1, because the device now holds exactly what the leaderboard holds. If both are equal, only the flag is set to 1. If the platform entry is lower, the local record is sent through ReportToLeaderboard whatever the flag says. That method then sets the flag on success, because the value it sent is still the stored record.

The load can fail. The network may drop between sign-in and the request, or the platform may not return an entry for the player, which shows up as loaded being false or localUserScore being null. In that case I fall back to exactly what happens today: if the flag is 0, the stored record is sent, otherwise nothing happens. That keeps the old guarantee that an unsynced record is retried on every sign-in, even when the new comparison cannot run.

The IScore value is a long, while the records are stored through GetInt and SetInt. Every value on these leaderboards comes from ReportToLeaderboard, which sends ints, so in practice the entry fits. I still clamp with Math.Min against int.MaxValue before casting, so a surprising value cannot wrap into a negative record. System is already imported for Action, so Math needs nothing new.

One thing I deliberately leave alone is when onResult fires. OnLoginAnswered still calls onResult(success) right after starting the two requests, without waiting for them. The start-up caller uses the silent sign-in and probably moves on to the next screen in its callback. Holding that back until two leaderboard loads answer would tie the loading screen to network latency. The cost is that a restored record lands in persistence a moment later, and whatever screen shows the record will probably pick it up the next time it reads the key. The interactive path used by ShowLeaderboards and ShowAchievements passes true as well, so it gets the same comparison. Its onResult also stays immediate, so the platform UI opens as it does now.

I also considered doing the restore inside ReportToLeaderboard, or adding a separate public call for callers. The first would make every end-of-match report cost an extra load, although a match report only needs to push. The second would make the start-up caller and both settings actions change to get the benefit. They already ask for record handling through the reportUnsyncedRecords argument, so widening what that argument means keeps every call site compiling and behaving as intended. The parameter keeps its name for that reason, and its documentation changes to describe the comparison and the fallback. The class summary, which says unsynced records are simply sent again, is extended to match. I also add one sentence to the ReportScore summary so it points at the settlement on the next sign-in.

A few edge cases need care. When both sides are 0, the equal branch just marks the flag as synced, which is harmless. A race with a match report is fine. Suppose ReportScore(1500) is in flight while the load returns 1200 and the stored record is already 1500. Then 1500 is sent a second time, which the platform treats as a no-op for the best score. Adopting a higher entry means that, on a shared device, a record set under another account can flow into local storage. That follows directly from "the higher value wins", and I accept it as the intended rule. GetUserName, GetUserPicture and the pop-up flow are not affected.

Here are two concrete inputs. First, a fresh install with "Record" 0 and "HighScoreSynced" 0, and a leaderboard entry of 1200. The present lines send 0, then set the flag to 1, and the record stays 0. The new lines set "Record" to 1200 and the flag to 1, and send nothing. Second, "WaveRecord" is 800 with "HighWaveSynced" at 1, and the leaderboard entry is 500. The present lines do nothing. The new lines send 800, and on success the flag stays at 1 because 800 >= 800.

A test should pin down all three comparison branches: higher, equal and lower. It should also cover both fallback cases, a failed load and a null localUserScore, each with the flag at 0 and at 1. And it should check that onResult is still called exactly once with the sign-in result, before either load answers. Checking the clamp with an entry above int.MaxValue is cheap and worth including.

@@ -1,11 +1,15 @@
 using System;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 /// <summary>
 /// Game Center calls through Unity's Social API. A sign-in that is not silent blocks the screen
 /// with a pop-up until the platform answers, then tells the result. Records that could not be sent
-/// keep their "Synced" flag at 0 and are sent again after the next sign-in.
+/// keep their "Synced" flag at 0. After a sign-in the local record and wave record are compared with
+/// the player's own leaderboard entries: a higher entry on the platform (for instance after a
+/// reinstall) replaces the local record, a lower one is overwritten by sending the local record.
+/// When the entries cannot be loaded, records still marked unsynced are sent again as before.
 /// </summary>
 public static class GamecenterSafeBlockingCalls
 {
@@ -14,7 +18,10 @@
 	/// Signs in and always answers through onResult, also when the sign-in fails.
 	/// </summary>
 	/// <param name="silent">No pop-ups: used at start-up, where no layer is open.</param>
-	/// <param name="reportUnsyncedRecords">Sends the record and wave record still marked unsynced.</param>
+	/// <param name="reportUnsyncedRecords">Compares the record and wave record with the player's leaderboard
+	/// entries once the sign-in succeeds: takes a higher entry back from the platform, sends the local record
+	/// when the platform holds less, and only sends records still marked unsynced if the entries cannot be
+	/// loaded. onResult does not wait for this comparison.</param>
 	/// <param name="showAchievementBanner">Lets the platform show its banner when an achievement completes.</param>
 	public static void Login(bool silent, bool reportUnsyncedRecords, bool showAchievementBanner, Action<bool> onResult)
 	{
@@ -63,36 +70,76 @@
 			GameCenterPlatform.ShowDefaultAchievementCompletionBanner(showAchievementBanner);
 			if (reportUnsyncedRecords)
 			{
-				if (PersistenceManager.Instance.GetInt("HighScoreSynced") == 0)
+				SyncRecord(Constantes.SCORE_LEADERBOARD_ID, "Record", "HighScoreSynced");
+				SyncRecord(Constantes.WAVE_LEADERBOARD_ID, "WaveRecord", "HighWaveSynced");
+			}
+		}
+		onResult(success);
+	}
+	#endregion
+
+	#region Leaderboards
+	/// <summary>
+	/// Sends a match score. When it is the record and the platform takes it, the record counts as
+	/// synced; while signed out nothing is sent, and the record is settled at the next sign-in.
+	/// </summary>
+	public static void ReportScore(int score)
+	{
+		ReportToLeaderboard(score, Constantes.SCORE_LEADERBOARD_ID, "Record", "HighScoreSynced");
+	}
+
+	/// <summary>
+	/// Sends the wave a match reached, as ReportScore does for the score.
+	/// </summary>
+	public static void ReportWave(int wave)
+	{
+		ReportToLeaderboard(wave, Constantes.WAVE_LEADERBOARD_ID, "WaveRecord", "HighWaveSynced");
+	}
+
+	/// <summary>
+	/// Loads the local player's own entry on a leaderboard and settles it against the stored record.
+	/// The higher of both wins. Only called right after a successful sign-in.
+	/// </summary>
+	private static void SyncRecord(string leaderboardId, string recordKey, string syncedKey)
+	{
+		ILeaderboard leaderboard = Social.CreateLeaderboard();
+		leaderboard.id = leaderboardId;
+		leaderboard.SetUserFilter(new string[] { Social.localUser.id });
+		leaderboard.LoadScores(loaded =>
+		{
+			// Read the record now, so a match that ended while loading is taken into account.
+			int localRecord = PersistenceManager.Instance.GetInt(recordKey);
+			IScore platformScore = loaded ? leaderboard.localUserScore : null;
+			if (platformScore == null)
+			{
+				// The entry could not be read: only send what is still unsynced.
+				if (PersistenceManager.Instance.GetInt(syncedKey) == 0)
 				{
-					ReportScore(PersistenceManager.Instance.GetInt("Record"));
+					ReportToLeaderboard(localRecord, leaderboardId, recordKey, syncedKey);
 				}
-				if (PersistenceManager.Instance.GetInt("HighWaveSynced") == 0)
-				{
-					ReportWave(PersistenceManager.Instance.GetInt("WaveRecord"));
-				}
-			}
-		}
-		onResult(success);
-	}
-	#endregion
-
-	#region Leaderboards
-	/// <summary>
-	/// Sends a match score. When it is the record and the platform takes it, the record counts as
-	/// synced; while signed out nothing is sent.
-	/// </summary>
-	public static void ReportScore(int score)
-	{
-		ReportToLeaderboard(score, Constantes.SCORE_LEADERBOARD_ID, "Record", "HighScoreSynced");
-	}
-
-	/// <summary>
-	/// Sends the wave a match reached, as ReportScore does for the score.
-	/// </summary>
-	public static void ReportWave(int wave)
-	{
-		ReportToLeaderboard(wave, Constantes.WAVE_LEADERBOARD_ID, "WaveRecord", "HighWaveSynced");
+				return;
+			}
+			OnPlatformRecordLoaded(platformScore.value, localRecord, leaderboardId, recordKey, syncedKey);
+		});
+	}
+
+	private static void OnPlatformRecordLoaded(long platformRecord, int localRecord, string leaderboardId, string recordKey, string syncedKey)
+	{
+		if (platformRecord > localRecord)
+		{
+			// The platform knows a better record than this device: take it back.
+			PersistenceManager.Instance.SetInt(recordKey, (int)Math.Min(platformRecord, int.MaxValue));
+			PersistenceManager.Instance.SetInt(syncedKey, 1);
+		}
+		else if (platformRecord == localRecord)
+		{
+			PersistenceManager.Instance.SetInt(syncedKey, 1);
+		}
+		else
+		{
+			// The platform holds less than this device, whatever the flag says: send the record.
+			ReportToLeaderboard(localRecord, leaderboardId, recordKey, syncedKey);
+		}
 	}
 
 	private static void ReportToLeaderboard(int value, string leaderboardId, string recordKey, string syncedKey)
